In the open-apartments travel menu, a list reply that arrives late can replace the list the user has since moved to. Only the Top 20 lists check for this, and they still accept a reply for the other Top 20 list or an older filter. Quick page presses in public apartments can label one page's apartments with another page's number, or roll back to a page that never loaded. The menu should show only the most recently requested list, with matching page numbers. After a failed page load, paging should continue from the last loaded page. Leaving the menu should close any loading popup and ignore outstanding replies.

Every list in this state except the public items comes from TravelManager through a callback, and the callback decides what the panel shows. The request and the reply are connected only through shared fields, such as m_CurrentCategory, m_CurrentFilter, m_CurrentPageNumber and m_Popup. Those fields describe what the user wants when the reply arrives, which is not necessarily what was asked for when the request went out.

OnTop20Loaded is the one handler that notices this. It returns early when the category is neither Top20 nor Top20_18Plus. That protects the other lists from a late Top 20 reply, but not the two Top 20 lists from each other, because both categories pass the test. It also ignores the filter. If the Rating reply arrives after the user has switched to Recent, InitialiseTop20 receives Rating data together with m_CurrentFilter set to Recent.

The favourites, history, featured and public apartment handlers have no such test. The public apartment case is the easiest to reach, because RetrievePublicApartments shows only a spinner and no popup. If the user goes to the public items while a page is loading, OnPublicPressed builds its list at once, and then OnPublicApartmentsLoaded calls SetData with apartments while m_CurrentCategory is PublicItems. The data and the category then disagree, and anything that expects an OpenSpaceInfoDataObject in that list probably fails.

The popup has a related weakness. Featured, favourites and history each assign m_Popup and later pop whatever that field holds. If two of those requests overlap, the first popup is no longer referenced and the second one is popped twice. The popup probably blocks input most of the time, so this should be rare, but nothing in the handlers rules it out. OnExit pops only the panel, so a popup that is still open waits for a reply which then touches a panel that is already gone.

Paging goes wrong for the same reason. Take page 0 on screen and two quick presses on Right. The present code sends requests for offsets 20 and 40, with m_CurrentPageNumber at 2 and m_PreviousPageNumber at 1. When the reply for offset 20 arrives with Ok, InitialisePublicApartments labels it as page 2. If the reply is NoAreasFound instead, both the current and the maximum page become 1, although page 0 is still on screen and page 1 does not exist.

I could copy the category test into each handler, but it cannot tell two requests for the same category apart, and both the filter change and the page change are exactly that. Comparing category, filter and page together would tell those apart, but every handler would need its own copy of the comparison. A request number is simpler: each new list request takes the next number, and a reply is applied only while its number is still the latest.

I put that in BeginListRequest, which wraps the handler in a closure holding the request number and returns the callback for TravelManager. The spinner, the message reset, the emptied list and the loading popup move there too, because they belong to the life of a request. A blocking argument keeps the present difference: featured, favourites and history empty the list and open the popup, while both Top 20 lists and the public apartments show only the spinner. The handlers then contain only what they do with a reply that is wanted.

AbandonListRequest advances the number and closes the loading UI. BeginListRequest calls it first, so a popup from an earlier request is closed before m_Popup is assigned again. OnPublicPressed has to call it directly, because that list sends no request that would replace the pending one. OnExit calls it before the panel is popped, so the popup goes first and no later reply reaches the panel. A dropped reply must not touch the spinner either, since by then the spinner may belong to a newer request, and for that reason the number is compared before CloseLoading runs.

With that in place, the category test in OnTop20Loaded is redundant. A change between the two Top 20 lists or a change of filter starts a new request, so when the handler runs, m_CurrentCategory and m_CurrentFilter are the values the reply was requested with. InitialiseTop20 can keep reading them as it does now.

For paging I replace the previous page with the last loaded page. The page the user left is the wrong rollback target once a second press arrives before the first reply, whereas the page that filled the list is always right. Apart from the reset to 0 in ResetPageNumbers, m_LoadedPageNumber is set only in the Ok branch, and Left and Right keep stepping from m_CurrentPageNumber, so quick presses still add up. I considered stepping from the loaded page instead, but two quick presses would then move only one page.

The maximum needs some care. After NoAreasFound for the requested page, the last possible page is the one before it, so I use the larger of m_LoadedPageNumber and m_CurrentPageNumber - 1, computed before the rollback. From page 2, Right asks for page 3, and current and maximum both become 2, as they do today. If a step left from page 3 finds page 2 empty, the result is 3 and 3, also as today. If page 0 itself is empty, the result is 0 and 0.

In the double-press example, the new code ignores the reply for offset 20 and waits for the one for offset 40. If that is Ok, page 2 is shown as page 2. If it is NoAreasFound, the current page returns to 0 and the maximum becomes 1. Page 1 may still exist, so Right has to remain possible; if page 1 is also missing, the next attempt lowers the maximum to 0. For any other error status I also return m_CurrentPageNumber to the loaded page, so that the next press on Right asks for the failed page again instead of skipping it.

Two assumptions still have to be checked. ToggleLoadingSpinner probably just sets a state and does not count calls, because the new code may switch the spinner off when it is already off. TravelManager should also answer a second request while a first is pending; if it silently refused the second, the menu would wait for a reply that never comes. State_Travel and State_TravelFront push this state by type, and Panel_TravelOpen uses its nested CategoryType and FilterType enums, so none of those names may change.

Tests should hold back replies and deliver them out of order. They should cover a Rating reply after a switch to Recent, a public apartment reply after OnPublicPressed, and a favourites reply after the state has exited, and assert that the panel receives no data from any of them. Separate cases should pin the paging numbers: two presses on Right from page 0 ending in Ok and in NoAreasFound, an empty page 3 after page 2, and an error followed by another press on Right. One more should check that each loading popup is popped exactly once when two blocking requests overlap.

@@ -5,8 +5,10 @@
  * m_CurrentCategory, usually resets m_CurrentFilter to Rating, shows a spinner and asks
  * TravelManager for data. Its asynchronous callback copies the response into a list for SetData
  * and a panel Initialise method, or shows the error message. Category and filter are shared state
- * that filter, enter, back and join handlers read. Public apartments are paged, and the previous
- * page number is kept so an empty page can be rolled back.
+ * that filter, enter, back and join handlers read. Only the reply to the latest list request is
+ * applied: opening another list or leaving the state abandons the earlier request. Public
+ * apartments are paged, and the last loaded page number is kept so an empty or failed page can be
+ * rolled back.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,19 @@
   private const string AchievementKey = "Life_CreamOfTheCrop";
 
   /// <summary>
-  /// Active list. It picks the scene-enter route in OnEnterPressed, what Back does, which fetch a
-  /// filter change repeats, and whether a Top 20 response is still wanted.
+  /// Active list. It picks the scene-enter route in OnEnterPressed, what Back does, and which fetch
+  /// a filter change repeats.
   /// </summary>
   private State_TravelOpen.CategoryType m_CurrentCategory = State_TravelOpen.CategoryType.Featured;
   private Panel_TravelOpen m_Panel;
+  /// <summary>
+  /// Loading popup of the pending list request, or null when that request opened none.
+  /// </summary>
   private Panel_Popup m_Popup;
+  /// <summary>
+  /// Number of the latest list request. A reply that carries an older number is ignored.
+  /// </summary>
+  private int m_ListRequestId;
   /// <summary>
   /// Sort key. Its enum name, taken through ToString, is sent in the Top 20 and public apartment
   /// requests, so renaming a FilterType member changes the request.
@@ -63,8 +72,15 @@
   /// opens straight on that list instead of Featured.
   /// </summary>
   private string m_PublicApartmentPath = string.Empty;
+  /// <summary>
+  /// Page last asked for. It differs from m_LoadedPageNumber while a page request is pending.
+  /// </summary>
   private int m_CurrentPageNumber;
-  private int m_PreviousPageNumber;
+  /// <summary>
+  /// Page that last filled the list, or 0 before any page of the listing has loaded. A request that
+  /// brings no page returns m_CurrentPageNumber to it.
+  /// </summary>
+  private int m_LoadedPageNumber;
   /// <summary>
   /// int.MaxValue means no last page is known yet. It is lowered only when a page comes back with
   /// NoAreasFound.
@@ -150,6 +166,8 @@
     base.OnExit();
     if (this.m_Panel != null)
     {
+      // Closes a loading popup that is still open and keeps a late reply away from the popped panel.
+      this.AbandonListRequest();
       Services.ApplicationBackHandler.DeregisterBackDelegate(this.m_Panel.gameObject);
       UIManager.Pop(this.m_Panel);
     }
@@ -182,8 +200,55 @@
   private void ResetPageNumbers()
   {
     this.m_CurrentPageNumber = 0;
-    this.m_PreviousPageNumber = 0;
+    this.m_LoadedPageNumber = 0;
     this.m_MaxPageNumber = int.MaxValue;
+  }
+
+  /// <summary>
+  /// Starts a list request: abandons the earlier one, shows the spinner and hides any message. A
+  /// blocking request also empties the list and opens the loading popup. The returned callback is
+  /// the one to hand to TravelManager. It closes the loading UI and runs onLoaded, or does nothing
+  /// if the request is no longer the latest.
+  /// </summary>
+  private UnityEngine.Events.UnityAction<SpaceInfoDataRequest.SpaceInfoDataResponse> BeginListRequest(UnityEngine.Events.UnityAction<SpaceInfoDataRequest.SpaceInfoDataResponse> onLoaded, bool blocking)
+  {
+    this.AbandonListRequest();
+    int requestId = this.m_ListRequestId;
+    this.m_Panel.ToggleLoadingSpinner(true);
+    this.m_Panel.ToggleMessage(false);
+    if (blocking)
+    {
+      this.m_Panel.EmptyList();
+      this.m_Popup = PopupController.ShowLoading(GARRAREX.LocalisationKeys.PleaseWait.Localise(), GARRAREX.LocalisationKeys.SfsWaitRequestRoomList.Localise());
+    }
+    return response =>
+    {
+      // Checked before the loading UI is touched, because that may belong to a newer request.
+      if (requestId != this.m_ListRequestId)
+        return;
+      this.CloseLoading();
+      onLoaded(response);
+    };
+  }
+
+  /// <summary>
+  /// Makes any pending list reply stale and closes its loading UI. Safe to call when nothing is
+  /// pending.
+  /// </summary>
+  private void AbandonListRequest()
+  {
+    ++this.m_ListRequestId;
+    this.CloseLoading();
+  }
+
+  private void CloseLoading()
+  {
+    if (this.m_Popup != null)
+    {
+      UIManager.Pop(this.m_Popup);
+      this.m_Popup = null;
+    }
+    this.m_Panel.ToggleLoadingSpinner(false);
   }
 
   /// <summary>
@@ -297,7 +362,7 @@
   }
 
   /// <summary>
-  /// The loading popup opened here must be popped by OnFeaturedLoaded. When the featured_apartments
+  /// The request begins, with its loading popup, before the config is read. When the featured_apartments
   /// config value exists, it is URL-decoded and parsed as a JSON array of objects. The existing
   /// list is cleared first so repeat visits do not duplicate entries. Entries whose Deserialise
   /// returns false are skipped. If parsing throws, the error is logged and whatever entries were
@@ -305,10 +370,7 @@
   /// </summary>
   private void RetrieveFeaturedData()
   {
-    this.m_Panel.ToggleLoadingSpinner(true);
-    this.m_Panel.ToggleMessage(false);
-    this.m_Panel.EmptyList();
-    this.m_Popup = PopupController.ShowLoading(GARRAREX.LocalisationKeys.PleaseWait.Localise(), GARRAREX.LocalisationKeys.SfsWaitRequestRoomList.Localise());
+    UnityEngine.Events.UnityAction<SpaceInfoDataRequest.SpaceInfoDataResponse> onLoaded = this.BeginListRequest(this.OnFeaturedLoaded, true);
     if (Services.Configuration.GetValue<string>("featured_apartments", out string featuredJson))
     {
       featuredJson = WebUtility.UrlDecode(featuredJson);
@@ -338,7 +400,7 @@
       if (apartmentData != null)
         apartmentIds[index] = apartmentData.Id;
     }
-    GARRAREX.Services.TravelManager.GetPublicApartments(new UnityEngine.Events.UnityAction<SpaceInfoDataRequest.SpaceInfoDataResponse>(this.OnFeaturedLoaded), apartmentIds);
+    GARRAREX.Services.TravelManager.GetPublicApartments(onLoaded, apartmentIds);
   }
 
   /// <summary>
@@ -348,8 +410,6 @@
   /// </summary>
   private void OnFeaturedLoaded(SpaceInfoDataRequest.SpaceInfoDataResponse response)
   {
-    UIManager.Pop(this.m_Popup);
-    this.m_Panel.ToggleLoadingSpinner(false);
     Dictionary<int, DateTime> dictionary = new Dictionary<int, DateTime>(this.m_OpenApartmentsData.FeaturedApartmentsInfo.Count);
     CultureInfo provider = new CultureInfo("en-GB");
     string format = "Please use a standard `en-GB` formatted date. ie. \"14 August 2023 15:03:42\" or \"13/4/2023\"";
@@ -409,20 +469,15 @@
   /// </summary>
   private void RetrieveTop20Data()
   {
-    this.m_Panel.ToggleLoadingSpinner(true);
-    this.m_Panel.ToggleMessage(false);
-    GARRAREX.Services.TravelManager.GetTop20Apartments(new UnityEngine.Events.UnityAction<SpaceInfoDataRequest.SpaceInfoDataResponse>(this.OnTop20Loaded), this.m_CurrentFilter.ToString(), 20, false);
-  }
-
-  /// <summary>
-  /// The spinner is cleared first. A response is then dropped if the user has since switched to a
-  /// category other than either Top 20 list, so a late reply cannot overwrite another list.
+    GARRAREX.Services.TravelManager.GetTop20Apartments(this.BeginListRequest(this.OnTop20Loaded, false), this.m_CurrentFilter.ToString(), 20, false);
+  }
+
+  /// <summary>
+  /// Runs only for the latest list request, so the current category and filter are the ones this
+  /// response was requested with.
   /// </summary>
   private void OnTop20Loaded(SpaceInfoDataRequest.SpaceInfoDataResponse response)
   {
-    this.m_Panel.ToggleLoadingSpinner(false);
-    if (this.m_CurrentCategory != State_TravelOpen.CategoryType.Top20 && this.m_CurrentCategory != State_TravelOpen.CategoryType.Top20_18Plus)
-      return;
     this.m_Panel.HideNoFavourites();
     switch (response.Status)
     {
@@ -472,23 +527,17 @@
   }
 
   /// <summary>
-  /// The loading popup opened here is popped in OnFavouritesLoaded.
+  /// The loading popup stays open until the reply arrives or the request is abandoned.
   /// </summary>
   private void OnFavouritesPressed()
   {
     this.ClearSelection();
     this.m_CurrentCategory = State_TravelOpen.CategoryType.Favourite;
-    this.m_Panel.ToggleLoadingSpinner(true);
-    this.m_Panel.ToggleMessage(false);
-    this.m_Panel.EmptyList();
-    this.m_Popup = PopupController.ShowLoading(GARRAREX.LocalisationKeys.PleaseWait.Localise(), GARRAREX.LocalisationKeys.SfsWaitRequestRoomList.Localise());
-    GARRAREX.Services.TravelManager.GetFavouriteApartments(new UnityEngine.Events.UnityAction<SpaceInfoDataRequest.SpaceInfoDataResponse>(this.OnFavouritesLoaded));
+    GARRAREX.Services.TravelManager.GetFavouriteApartments(this.BeginListRequest(this.OnFavouritesLoaded, true));
   }
 
   private void OnFavouritesLoaded(SpaceInfoDataRequest.SpaceInfoDataResponse response)
   {
-    UIManager.Pop(this.m_Popup);
-    this.m_Panel.ToggleLoadingSpinner(false);
     switch (response.Status)
     {
       case Assets.Scripts.UI.Data.TravelManager.eSpaceInfoRequestStatus.Ok:
@@ -522,6 +571,8 @@
   /// </summary>
   private void OnPublicPressed()
   {
+    // No request of its own replaces a pending one here, so the pending one is dropped explicitly.
+    this.AbandonListRequest();
     this.m_Panel.ToggleMessage(false);
     this.ClearSelection();
     this.m_CurrentCategory = State_TravelOpen.CategoryType.PublicItems;
@@ -571,18 +622,16 @@
   /// </summary>
   private void RetrievePublicApartments()
   {
-    this.m_Panel.ToggleLoadingSpinner(true);
-    this.m_Panel.ToggleMessage(false);
-    GARRAREX.Services.TravelManager.GetCustomApartment(new UnityEngine.Events.UnityAction<SpaceInfoDataRequest.SpaceInfoDataResponse>(this.OnPublicApartmentsLoaded), this.m_PublicApartmentPath, this.m_CurrentFilter.ToString(), 20, this.m_CurrentPageNumber * 20);
+    GARRAREX.Services.TravelManager.GetCustomApartment(this.BeginListRequest(this.OnPublicApartmentsLoaded, false), this.m_PublicApartmentPath, this.m_CurrentFilter.ToString(), 20, this.m_CurrentPageNumber * 20);
   }
 
   /// <summary>
   /// On Ok, the page replaces the list, and the panel gets the current page and the known maximum,
-  /// which is int.MaxValue until an empty page is hit.
+  /// which is int.MaxValue until an empty page is hit. Any other status returns the current page to
+  /// the last loaded one.
   /// </summary>
   private void OnPublicApartmentsLoaded(SpaceInfoDataRequest.SpaceInfoDataResponse response)
   {
-    this.m_Panel.ToggleLoadingSpinner(false);
     switch (response.Status)
     {
       case Assets.Scripts.UI.Data.TravelManager.eSpaceInfoRequestStatus.Ok:
@@ -596,41 +645,38 @@
           }
         }
         this.SetData(data);
+        this.m_LoadedPageNumber = this.m_CurrentPageNumber;
         this.m_Panel.InitialisePublicApartments(this.m_Data, this.m_CurrentPageNumber, this.m_MaxPageNumber, this.m_CurrentFilter);
         break;
-      // A page past the end returns the numbers to the last good page. Example: from page 2, Right
-      // asks for page 3, which is not found, so current and max both become 2. The previous list
-      // stays on screen.
+      // A page past the end returns to the loaded page, whose list stays on screen. Example: from
+      // page 2, Right asks for page 3, which is not found, so current and max both become 2. Two
+      // quick presses from page 0 ask for page 2. If that is not found, current becomes 0 but max
+      // becomes 1, because page 1 may still exist.
       case Assets.Scripts.UI.Data.TravelManager.eSpaceInfoRequestStatus.NoAreasFound:
         FriendShared.DisplayPopup(PopupDataFactory.eButtonType.OK, Brivator.Localisation.GetText("SFSNoAreasFoundError"));
-        this.m_CurrentPageNumber = this.m_PreviousPageNumber;
-        this.m_MaxPageNumber = this.m_PreviousPageNumber;
+        this.m_MaxPageNumber = Math.Max(this.m_LoadedPageNumber, this.m_CurrentPageNumber - 1);
+        this.m_CurrentPageNumber = this.m_LoadedPageNumber;
         this.m_Panel.TogglePageButtons(true, this.m_CurrentPageNumber, this.m_MaxPageNumber);
         break;
       default:
+        this.m_CurrentPageNumber = this.m_LoadedPageNumber;
         this.OnSFSSceneListFailure();
         break;
     }
   }
 
   /// <summary>
-  /// The loading popup opened here is popped in OnHistoryLoaded.
+  /// As with favourites, the loading popup stays open until the reply or until abandoned.
   /// </summary>
   private void OnHistoryPressed()
   {
     this.ClearSelection();
     this.m_CurrentCategory = State_TravelOpen.CategoryType.History;
-    this.m_Panel.ToggleLoadingSpinner(true);
-    this.m_Panel.ToggleMessage(false);
-    this.m_Panel.EmptyList();
-    this.m_Popup = PopupController.ShowLoading(GARRAREX.LocalisationKeys.PleaseWait.Localise(), GARRAREX.LocalisationKeys.SfsWaitRequestRoomList.Localise());
-    GARRAREX.Services.TravelManager.GetHistoryApartments(new UnityEngine.Events.UnityAction<SpaceInfoDataRequest.SpaceInfoDataResponse>(this.OnHistoryLoaded));
+    GARRAREX.Services.TravelManager.GetHistoryApartments(this.BeginListRequest(this.OnHistoryLoaded, true));
   }
 
   private void OnHistoryLoaded(SpaceInfoDataRequest.SpaceInfoDataResponse response)
   {
-    UIManager.Pop(this.m_Popup);
-    this.m_Panel.ToggleLoadingSpinner(false);
     switch (response.Status)
     {
       case Assets.Scripts.UI.Data.TravelManager.eSpaceInfoRequestStatus.Ok:
@@ -657,13 +703,13 @@
   }
 
   /// <summary>
-  /// Stops at page 0, and records the page it leaves so a failed fetch can restore it.
+  /// Stops at page 0. Steps from the page last asked for, so quick presses add up even while a page
+  /// is still loading.
   /// </summary>
   private void OnPageLeftPressed()
   {
     if (this.m_CurrentPageNumber <= 0)
       return;
-    this.m_PreviousPageNumber = this.m_CurrentPageNumber;
     --this.m_CurrentPageNumber;
     this.RetrievePublicApartments();
   }
@@ -673,7 +719,6 @@
   /// </summary>
   private void OnPageRightPressed()
   {
-    this.m_PreviousPageNumber = this.m_CurrentPageNumber;
     ++this.m_CurrentPageNumber;
     this.RetrievePublicApartments();
   }
@@ -756,9 +801,7 @@
 
   private void RetrieveTop20_18PlusData()
   {
-    this.m_Panel.ToggleLoadingSpinner(true);
-    this.m_Panel.ToggleMessage(false);
-    GARRAREX.Services.TravelManager.GetTop20Apartments(new UnityEngine.Events.UnityAction<SpaceInfoDataRequest.SpaceInfoDataResponse>(this.OnTop20Loaded), this.m_CurrentFilter.ToString(), 20, true);
+    GARRAREX.Services.TravelManager.GetTop20Apartments(this.BeginListRequest(this.OnTop20Loaded, false), this.m_CurrentFilter.ToString(), 20, true);
   }
 
   /// <summary>
